A slave's configuration changes do not always end up the way the calls were made. EniBuilder applies each kind of change as Remove, then Add, then Edit, so a removal requested after an add or edit of the same item is applied first, and the older change then comes back on top. A PDO that is excluded and then put back stays excluded, for example. A later removal should win over all earlier changes to that item, and repeated removals should count once. Removing a PDO should also discard earlier changes to its entries. Changes requested after a removal must still take effect.

The class summary states the rule that matters here: EniBuilder applies the changes of each kind as Remove, then Add, then Edit. The order in which this class receives its calls has no influence on that. Yet `Change` only appends a tuple of element, action and attributes to the `changes` list, and never looks at what is already there. The two orders agree as long as the removal comes first, and they disagree when it comes last.

The exclusion of a PDO shows it most clearly. Suppose `AddExcludePdo(0x1A01)` is called and then `RemoveExcludePdo(0x1A01)`. The list now holds an Add and a Remove for the same index, and both probably go into the file as they stand. EniBuilder takes the Remove first and the Add second, so the PDO ends up out of its sync manager, although the last call says it goes back in. With the new lines the `RemoveExcludePdo` call discards the earlier Add before it is recorded, only the Remove is left, and the PDO is back where the caller wants it.

Edits go wrong in a different way. `EditPdo(0x1A00, "Tx", "Status")` followed by `RemovePdo(0x1A00)` currently leaves both an Edit and a Remove for `#x1A00`. The Remove is applied first, so the Edit then names a PDO that no longer exists. What EniBuilder does with that I have not checked; at best it is ignored, at worst it is an error. After the fix the list holds the Remove alone.

The cure belongs in `Change`, because every removal passes through it and all the kinds suffer from the same ordering. Sorting the list would achieve nothing, since the order of application is fixed on the other side. Rejecting a removal that follows an add would push the bookkeeping onto the callers, who have done nothing wrong. Dropping the superseded changes at the moment the removal arrives keeps the rule in one place and leaves every public signature as it is.

To know what is superseded I need the identity of an item. The attributes of a Remove are exactly that identity: the index for a PDO, the index, subindex and ccs for an init command. The Edit of a PDO starts with the same `Index` pair and only then adds `Type` and `Name`, so comparing the leading attributes is enough, and no separate table of keys is needed. This does turn the attribute order into something the code relies on, so I say so in the comment above the list, where anyone adding a new kind of change will read it.

The removal itself must stay in the list even when it cancels an Add. The item may also be among the device's ESI defaults, or an earlier removal may have been followed by the Add, and in both cases the default still has to go. For Remove, Add, Remove on one item, the match takes out the first two and the third is recorded, so a single Remove remains. Two removals in a row likewise leave one, which is a small visible difference but asks for the same result.

Removing a PDO reaches beyond its own kind. Changes to its entries are recorded under `PdoEntry` with `PdoIndex` in front, so matching on the `Pdo` element alone would leave them behind, pointing at a PDO that is gone. `RemovePdo` therefore drops those as well, using the same helper with the PDO index as a shorter key. I leave the exclusions of that PDO alone: they concern the sync manager's assignment and have a removal of their own.

Init commands deserve a closer look. Their key does not include the transitions, so one removal takes back every earlier command with the same index, subindex and ccs, whichever transitions those were added for. That is what the signature of `RemoveInitCmd` already implies, since it offers no way to name a transition, and I put it in the summary. A caller that adds a replacement command first and removes the default afterwards would now lose the replacement; the form that drives these calls should be checked for that order. Removing first and adding second is the sequence that expresses a replacement, and it works as before.

Changes made after a removal are not affected, because only the Remove action triggers the discarding. `RemoveExcludePdo` followed by `AddExcludePdo` still leaves both, and EniBuilder's order gives the exclusion as requested. Adds and edits that follow one another are also kept just as they arrive; they are not part of this problem.

Tests should pin down both directions: exclude then put back yields only a Remove, and put back then exclude yields both. They should also remove `0x1A00` after changing entries of `0x1A00` and `0x1A01` and find only the second PDO's entry change left. A last case should show that removing an init command at subindex 1 leaves the one at subindex 2 untouched.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One slave of the EBC file EniBuilder reads (element Slaves/Slave): the ESI device, the port
     /// it hangs on and the changes to the device's ESI defaults. EniBuilder applies the changes of
-    /// each kind as Remove, then Add, then Edit.
+    /// each kind as Remove, then Add, then Edit, whatever the order of the calls here. A Remove call
+    /// therefore also takes back the earlier changes of the same item, so that the later call counts.
     /// </summary>
     class Slave
     {
@@ -50,7 +51,9 @@
         // Elements of the changes, in the order they are written.
         private static readonly string[] ChangeElements = { "Mdp", "Pdo", "PdoEntry", "ExcludePdo", "InitCmd" };
 
-        // Element, Add/Edit/Remove, then attribute names and values in turn.
+        // Element, Add/Edit/Remove, then attribute names and values in turn. The attributes that
+        // identify the item come first, in the same order for each action: a Remove has only these
+        // and finds the earlier changes of its item by them.
         private readonly List<Tuple<string, string, string[]>> changes = new List<Tuple<string, string, string[]>>();
 
         private StartupChecking startupChecking;
@@ -93,8 +96,13 @@
             Change("Pdo", "Edit", "Index", Hex(index), "Type", type, "Name", name);
         }
 
+        /// <summary>
+        /// Also takes back the earlier changes of the PDO and of its entries.
+        /// </summary>
         public void RemovePdo(ushort index)
         {
+            // The entries go with their PDO, so there is nothing left to change in them.
+            DropChanges("PdoEntry", "PdoIndex", Hex(index));
             Change("Pdo", "Remove", "Index", Hex(index));
         }
 
@@ -123,7 +131,7 @@
         }
 
         /// <summary>
-        /// Puts the PDO back into its sync manager.
+        /// Puts the PDO back into its sync manager, also after an earlier AddExcludePdo.
         /// </summary>
         public void RemoveExcludePdo(ushort index)
         {
@@ -144,6 +152,9 @@
             Change("InitCmd", "Edit", "Index", Hex(index), "SubIndex", Hex(subIndex), "Ccs", Hex(ccs), "Data", data);
         }
 
+        /// <summary>
+        /// Also takes back the earlier changes of the command, whatever their transitions.
+        /// </summary>
         public void RemoveInitCmd(ushort index, ushort subIndex, ushort ccs)
         {
             Change("InitCmd", "Remove", "Index", Hex(index), "SubIndex", Hex(subIndex), "Ccs", Hex(ccs));
@@ -238,7 +249,37 @@
 
         private void Change(string element, string action, params string[] attributes)
         {
+            if (action == "Remove")
+            {
+                // EniBuilder would apply an earlier Add or Edit of the item after this Remove.
+                DropChanges(element, attributes);
+            }
             this.changes.Add(Tuple.Create(element, action, attributes));
+        }
+
+        /// <summary>
+        /// Takes back the changes of the element made so far whose attributes begin with key
+        /// (names and values in turn).
+        /// </summary>
+        private void DropChanges(string element, params string[] key)
+        {
+            this.changes.RemoveAll(x => x.Item1 == element && BeginsWith(x.Item3, key));
+        }
+
+        private static bool BeginsWith(string[] attributes, string[] key)
+        {
+            if (attributes.Length < key.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (attributes[i] != key[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
